The GSI, MI and D rows of the LEMHB material grid can each take their value from a stored table, and all three should behave alike. Today that behaviour is written out separately for each row, both when a model is loaded and when a checkbox is ticked, and the list of table rows is repeated in other places. A correction can easily reach one row, or one of the two moments, and miss the rest. State the shared rule once, so that loading and ticking cannot drift apart. What users see, and what existing callers get, must stay the same.

The grid has three parameters, GSI, MI and D, that can be given either as a number or as a reference to a stored table. Each one has a value row and, directly below it, a table row with a checkbox, a key combo and a "..." button. When the checkbox is on, the combo and the button are active and the number is not. When it is off, the reverse holds. That is one rule, and it applies identically to all three parameters.

The present code states this rule six times. SetFEMGridTableData spells it out for bGSI_Table, bMi_Table and bD_Table while it loads a model, and OnFEMGridCellChanged spells it out again for _R_GSI_TABLE, _R_MI_TABLE and _R_D_TABLE when a checkbox changes. Each copy makes the same four calls: SetCellEnableDefaultStyle for the combo, SetEnable and SetClickable for the button, and SetCellEnableDefaultStyle with the negated flag for the value cell.

I find no copy that is wrong today, so this is a structural weakness and not a visible defect. The risk lies in the next change. If someone alters how the button is disabled and misses one copy, the grid can look right after loading and wrong after a click, or right for GSI and wrong for D. Nothing in the code ties the copies together, and the compiler cannot notice the difference.

The set of table rows is also repeated outside those two methods. SetFEMGridReadOnlyCell makes the same three SetReadOnly calls for each row. OnCSPGridellButtonClicked compares rowIndex with all three row constants, and later assigns a DataSource to all three combos by name. A fourth parameter of this kind would have to be added to each of these lists by hand.

I therefore want two things: one list of the table rows, and one method that applies the rule. The list is the static array _aTableRow, with IsTableRow for the membership test. The rule is SetTableRowEnable, which takes the value row, the table row, the checkbox column and the flag. SetTableRowData sits on top of it and adds what only loading needs, namely the row height, the checkbox text and the key.

I considered making OnFEMGridCellChanged reload the whole row through the loading code. That would be wrong, because a click carries only a new checkbox state. Loading also writes the key, so a reload would overwrite a combo choice that the user has made but not yet saved. The two methods should share only the enabled state, and that is why there are two helpers instead of one.

I also considered a small class per parameter that holds the rows together with accessors for the model's flag and key. The model exposes these as separately named members, so such a class would need delegates for every one of them. Three calls that pass HelperModel.bGSI_Table with HelperModel.GsiTableK, and likewise for MI and D, are easier to read and keep each pairing in plain sight.

The value row needs some care. When loading, I keep passing the fixed constants _R_GSI, _R_MI and _R_D, exactly as the present calls do. In the change handler only rowIndex is known, so I pass rowIndex - 1. This is sound because each table row directly follows its value row, which is also the order in which SetFEMGridTableData writes them. The comment on _aTableRow records that requirement, since a row added to the list has to respect it.

The columns need the same care. Loading addresses the three cells as colIndex, colIndex + 1 and colIndex + 2, and the value cell as column 2. The change handler addresses the same cells through WhatIndex.Left, Center and Right. Both can only work on one grid if Left, Center and Right are consecutive and Center is 2. The shared method relies on that, so the values of WhatIndex are worth checking once. The handler passes its own colIndex, which the condition has already matched with Left.

Take a model with bGSI_Table true and GsiTableK 0, and a first stored key of 5. The present lines write "1" to the checkbox and 5 to the combo, enable the combo and the button, make the button clickable, and disable the GSI value cell. The new lines do the same: SetTableRowData writes "1", falls back to initKey because the key is 0, and SetTableRowEnable receives true. With GsiTableK 7, both versions write 7.

Now take a click that clears the MI checkbox, so that rowIndex is _R_MI_TABLE and dataValue is "0". Today the second of the three branches disables the combo and the button and enables the _R_MI value cell, then returns. Under the new lines IsTableRow accepts the row, enableValue becomes false, and rowIndex - 1 is _R_MI, so the same cells get the same states. The cast of dataValue to string stays as it is. A null therefore still counts as unticked, and a value that is not a string still throws InvalidCastException.

Two small differences in sequence and identity remain, and I accept both. During loading, the value cell gets its state after the table row is filled instead of before. The two concern different rows, so the final state should not depend on this order. After the "..." dialog closes, the GSI combo receives a copy of the rebuilt DataTable where it now receives the table itself. The rows are equal, and no two combos share an instance, which is the property that the present comment asks for.

Callers need no change. The form that owns the grid calls SetFEMGridReadOnlyCell, SetFEMGridTableData, OnCSPGridellButtonClicked and OnFEMGridCellChanged, and all four keep their signatures. SetFEMGridTableData still advances rowIndex by one for each table row, because the call passes rowIndex++. The method that registers the cell styles probably sets initial enabled states of its own. I leave it alone, because it builds style objects before the grid exists and cannot use a method that works on a GridModel.

A test should pin down the agreement between the two moments. For each of the three table rows and for both flag values, it should load a model and record Enabled and Clickable for the combo, the button and the value cell. It should then reach the same flag by calling OnFEMGridCellChanged with "1" or "0" and expect identical states. It should also check that a stored key of 0 shows the first available key, that a non-zero key is kept, and that toggling a checkbox leaves the combo's key untouched.

@@ -71,6 +71,26 @@
             get { return _nFEMGridRowGnt; }
         }
 
+        // Name         : _aTableRow
+        // Description  : 테이블(Hbfc) 선택 행 목록
+        /// <summary>
+        /// The rows that hold a checkbox, a key combo and a "..." button. Each of them must directly
+        /// follow the row of the value it replaces, because OnFEMGridCellChanged relies on that.
+        /// </summary>
+        static private readonly TABLE_ROW[] _aTableRow =
+        {
+            TABLE_ROW._R_GSI_TABLE,
+            TABLE_ROW._R_MI_TABLE,
+            TABLE_ROW._R_D_TABLE
+        };
+
+        // Name         : IsTableRow
+        // Description  : 테이블(Hbfc) 선택 행 여부
+        private static bool IsTableRow(int rowIndex)
+        {
+            return Array.IndexOf(_aTableRow, (TABLE_ROW)rowIndex) >= 0;
+        }
+
         // Name         : SetCommonGridEnableStyle
         // Description  : CommongGrid Enable Style 적용
         public static void SetCommonGridEnableStyle(ref GridModel comGridModel)
@@ -314,22 +334,16 @@
         public static void SetFEMGridReadOnlyCell(ref GridEditManager GridManager)
         {
             // <Base Type = Number>
-            int r = (int)TABLE_ROW._R_GSI_TABLE;
+            int r;
             // Passes false for the checkbox, combo and button columns of each table row so all
             // three stay editable.
-            GridManager.SetReadOnly(r, (int)HelperLEMType.FEMGrid.WhatIndex.Left, false);
-            GridManager.SetReadOnly(r, (int)HelperLEMType.FEMGrid.WhatIndex.Center, false);
-            GridManager.SetReadOnly(r, (int)HelperLEMType.FEMGrid.WhatIndex.Right, false);
-
-            r = (int)TABLE_ROW._R_MI_TABLE;
-            GridManager.SetReadOnly(r, (int)HelperLEMType.FEMGrid.WhatIndex.Left, false);
-            GridManager.SetReadOnly(r, (int)HelperLEMType.FEMGrid.WhatIndex.Center, false);
-            GridManager.SetReadOnly(r, (int)HelperLEMType.FEMGrid.WhatIndex.Right, false);
-
-            r = (int)TABLE_ROW._R_D_TABLE;
-            GridManager.SetReadOnly(r, (int)HelperLEMType.FEMGrid.WhatIndex.Left, false);
-            GridManager.SetReadOnly(r, (int)HelperLEMType.FEMGrid.WhatIndex.Center, false);
-            GridManager.SetReadOnly(r, (int)HelperLEMType.FEMGrid.WhatIndex.Right, false);
+            foreach (TABLE_ROW tableRow in _aTableRow)
+            {
+                r = (int)tableRow;
+                GridManager.SetReadOnly(r, (int)HelperLEMType.FEMGrid.WhatIndex.Left, false);
+                GridManager.SetReadOnly(r, (int)HelperLEMType.FEMGrid.WhatIndex.Center, false);
+                GridManager.SetReadOnly(r, (int)HelperLEMType.FEMGrid.WhatIndex.Right, false);
+            }
 
             // Only the checkbox column is set for rows 8 and 9. The pore-pressure textbox in
             // column 2 has ReadOnly cleared directly in SetFEMGridTableData.
@@ -338,6 +352,38 @@
 
             r = (int)TABLE_ROW._R_PP_COEF;
             GridManager.SetReadOnly(r, (int)HelperLEMType.FEMGrid.WhatIndex.Left, false);
+        }
+
+        // Name         : SetTableRowEnable
+        // Description  : 테이블 사용 여부에 따른 값/풀다운/버튼 활성화
+        /// <summary>
+        /// Keeps one of the two inputs active at a time: the combo and button of tableRow when
+        /// isTable is true, the value cell of valueRow when it is false. colIndex is the checkbox
+        /// column; the combo and the button are the next two columns.
+        /// </summary>
+        private static void SetTableRowEnable(ref GridModel GridModel, int valueRow, int tableRow, int colIndex, bool isTable)
+        {
+            // 테이블 풀다운
+            GridStyleHelper.SetCellEnableDefaultStyle(ref GridModel, tableRow, colIndex + 1, isTable);
+            GridStyleHelper.SetEnable(ref GridModel, tableRow, colIndex + 2, isTable);
+            GridStyleHelper.SetClickable(ref GridModel, tableRow, colIndex + 2, isTable);
+
+            // 정수(값)
+            GridStyleHelper.SetCellEnableDefaultStyle(ref GridModel, valueRow, (int)HelperLEMType.FEMGrid.WhatIndex.Center, !isTable);
+        }
+
+        // Name         : SetTableRowData
+        // Description  : 테이블 선택 행 데이터 및 활성화 셋팅
+        private static void SetTableRowData(ref GridEditManager GridManager, ref GridModel GridModel, int valueRow, int tableRow, int colIndex, bool isTable, uint tableKey, uint initKey, int nDefaultHeight)
+        {
+            GridManager.SetRowHeight(tableRow, nDefaultHeight);
+            // Checkbox state is stored as the text "1" or "0". GetFEMGridSaveData and
+            // OnFEMGridCellChanged test for that same "1".
+            GridManager.SetDataValue(tableRow, colIndex, isTable ? "1" : "0");
+            // A stored key of 0 counts as "none chosen" and shows initKey instead.
+            GridManager.SetDataValue(tableRow, colIndex + 1, (tableKey == 0) ? initKey : tableKey);
+
+            SetTableRowEnable(ref GridModel, valueRow, tableRow, colIndex, isTable);
         }
 
         // Name         : SetFEMGridTableData
@@ -364,60 +410,20 @@
             GridManager.SetRowHeight(rowIndex, nDefaultHeight);
             GridStyleHelper.SetDataValueInNonTypeRow(ref GridManager, rowIndex++, colIndex, TM._LS("IDS_CMD_GMAT_GSI"), HelperModel.dGSI);
 
-            isEnable = HelperModel.bGSI_Table;
-            // The GSI value cell is enabled only when the table option is off, and the table row's
-            // combo and button only when it is on, so one of the two inputs is active at a time.
-            GridStyleHelper.SetCellEnableDefaultStyle(ref GridModel, (int)TABLE_ROW._R_GSI, 2, !isEnable);
-
-            GridManager.SetRowHeight(rowIndex, nDefaultHeight);
-            // Checkbox state is stored as the text "1" or "0". GetFEMGridSaveData and
-            // OnFEMGridCellChanged test for that same "1".
-            GridManager.SetDataValue(rowIndex, colIndex, isEnable ? "1" : "0");
-
             uint[] objKey = null;
             // Holds the first stored table key when at least one exists, otherwise 0.
             uint initKey = (DocPoint.attrAdapter.GetHbfcKeyList(ref objKey) > 0) ? objKey[0] : 0;
-            // A stored key of 0 counts as "none chosen" and shows initKey instead. With any keys
-            // present, that is the first stored key.
-            GridManager.SetDataValue(rowIndex, colIndex + 1, (HelperModel.GsiTableK == 0) ? initKey : HelperModel.GsiTableK);
-
-            // The combo and button follow the checkbox. rowIndex is incremented only in the last
-            // call, so all three calls address the same row.
-            GridStyleHelper.SetCellEnableDefaultStyle(ref GridModel, rowIndex, colIndex + 1, isEnable);
-            GridStyleHelper.SetEnable(ref GridModel, rowIndex, colIndex + 2, isEnable);
-            GridStyleHelper.SetClickable(ref GridModel, rowIndex++, colIndex + 2, isEnable);
+            SetTableRowData(ref GridManager, ref GridModel, (int)TABLE_ROW._R_GSI, rowIndex++, colIndex, HelperModel.bGSI_Table, HelperModel.GsiTableK, initKey, nDefaultHeight);
 
             GridManager.SetRowHeight(rowIndex, nDefaultHeight);
             GridStyleHelper.SetDataValueInNonTypeRow(ref GridManager, rowIndex++, colIndex, TM._LS("IDS_CMD_GMAT_MI"), HelperModel.dMI);
 
-            isEnable = HelperModel.bMi_Table;
-            GridStyleHelper.SetCellEnableDefaultStyle(ref GridModel, (int)TABLE_ROW._R_MI, 2, !isEnable);
-
-            GridManager.SetRowHeight(rowIndex, nDefaultHeight);
-            GridManager.SetDataValue(rowIndex, colIndex, isEnable ? "1" : "0");
-
-            // Same fallback as the GSI key: a stored 0 shows initKey.
-            GridManager.SetDataValue(rowIndex, colIndex + 1, (HelperModel.MiTableK == 0) ? initKey : HelperModel.MiTableK);
-
-            GridStyleHelper.SetCellEnableDefaultStyle(ref GridModel, rowIndex, colIndex + 1, isEnable);
-            GridStyleHelper.SetEnable(ref GridModel, rowIndex, colIndex + 2, isEnable);
-            GridStyleHelper.SetClickable(ref GridModel, rowIndex++, colIndex + 2, isEnable);
+            SetTableRowData(ref GridManager, ref GridModel, (int)TABLE_ROW._R_MI, rowIndex++, colIndex, HelperModel.bMi_Table, HelperModel.MiTableK, initKey, nDefaultHeight);
 
             GridManager.SetRowHeight(rowIndex, nDefaultHeight);
             GridStyleHelper.SetDataValueInNonTypeRow(ref GridManager, rowIndex++, colIndex, TM._LS("IDS_CMD_GMAT_D"), HelperModel.dD);
 
-            isEnable = HelperModel.bD_Table;
-            GridStyleHelper.SetCellEnableDefaultStyle(ref GridModel, (int)TABLE_ROW._R_D, 2, !isEnable);
-
-            GridManager.SetRowHeight(rowIndex, nDefaultHeight);
-            GridManager.SetDataValue(rowIndex, colIndex, isEnable ? "1" : "0");
-
-            // Same fallback as the GSI and MI keys: a stored 0 shows initKey.
-            GridManager.SetDataValue(rowIndex, colIndex + 1, (HelperModel.DTableK == 0) ? initKey : HelperModel.DTableK);
-
-            GridStyleHelper.SetCellEnableDefaultStyle(ref GridModel, rowIndex, colIndex + 1, isEnable);
-            GridStyleHelper.SetEnable(ref GridModel, rowIndex, colIndex + 2, isEnable);
-            GridStyleHelper.SetClickable(ref GridModel, rowIndex++, colIndex + 2, isEnable);
+            SetTableRowData(ref GridManager, ref GridModel, (int)TABLE_ROW._R_D, rowIndex++, colIndex, HelperModel.bD_Table, HelperModel.DTableK, initKey, nDefaultHeight);
 
             // Excution :수위 미고려 옵션 셋팅
             GridManager.SetRowHeight(rowIndex, nDefaultHeight);
@@ -567,9 +573,7 @@
             // cell does nothing.
             if (colIndex == (int)HelperLEMType.FEMGrid.WhatIndex.Right)
             {
-                if (rowIndex == (int)TABLE_ROW._R_GSI_TABLE ||
-                    rowIndex == (int)TABLE_ROW._R_MI_TABLE ||
-                    rowIndex == (int)TABLE_ROW._R_D_TABLE)
+                if (IsTableRow(rowIndex))
                 {
                     // <USE>
                     GridModel GridModel = GridManager.GetGridModel();
@@ -618,11 +622,10 @@
                         // <USE Over>
 
                         // <ReDataLoad.Part.4>
-                        GridModel[(int)TABLE_ROW._R_GSI_TABLE, (int)HelperLEMType.FEMGrid.WhatIndex.Center].DataSource = dt;
-                        // All three combos are refreshed whichever button was clicked. MI and D
-                        // receive copies, so no two cells share one DataTable instance.
-                        GridModel[(int)TABLE_ROW._R_MI_TABLE, (int)HelperLEMType.FEMGrid.WhatIndex.Center].DataSource = dt.Copy();
-                        GridModel[(int)TABLE_ROW._R_D_TABLE, (int)HelperLEMType.FEMGrid.WhatIndex.Center].DataSource = dt.Copy();
+                        // All three combos are refreshed whichever button was clicked. Each
+                        // receives its own copy, so no two cells share one DataTable instance.
+                        foreach (TABLE_ROW tableRow in _aTableRow)
+                            GridModel[(int)tableRow, (int)HelperLEMType.FEMGrid.WhatIndex.Center].DataSource = dt.Copy();
                     }
                 }
             }
@@ -634,54 +637,17 @@
             GridModel GridModel = GridManager.GetGridModel();
 
             bool enableValue = false;
-            // Ticking the GSI table checkbox enables its combo and button and disables the GSI
-            // value cell; unticking reverses this. For example, dataValue "1" enables the combo
-            // and disables the Center cell of _R_GSI.
-            if (colIndex == (int)HelperLEMType.FEMGrid.WhatIndex.Left && rowIndex == (int)TABLE_ROW._R_GSI_TABLE)
+            // Ticking a table checkbox enables its combo and button and disables the value cell in
+            // the row above; unticking reverses this. For example, dataValue "1" in _R_GSI_TABLE
+            // enables the combo and disables the Center cell of _R_GSI.
+            if (colIndex == (int)HelperLEMType.FEMGrid.WhatIndex.Left && IsTableRow(rowIndex))
             {
                 // dataValue is cast to string, so a non-string value throws InvalidCastException.
                 // A null value does not equal "1" and gives false.
                 enableValue = ((string)dataValue == "1") ? true : false;
 
-                // 테이블 풀다운
-                GridStyleHelper.SetCellEnableDefaultStyle(ref GridModel, rowIndex, (int)HelperLEMType.FEMGrid.WhatIndex.Center, enableValue);
-                GridStyleHelper.SetEnable(ref GridModel, rowIndex, (int)HelperLEMType.FEMGrid.WhatIndex.Right, enableValue);
-                GridStyleHelper.SetClickable(ref GridModel, rowIndex, (int)HelperLEMType.FEMGrid.WhatIndex.Right, enableValue);
-
-                // 정수(값)
-                GridStyleHelper.SetCellEnableDefaultStyle(ref GridModel, (int)TABLE_ROW._R_GSI, (int)HelperLEMType.FEMGrid.WhatIndex.Center, !enableValue);
+                SetTableRowEnable(ref GridModel, rowIndex - 1, rowIndex, colIndex, enableValue);
                 // Return early so the other row checks are skipped.
-                return;
-            }
-
-            // Same handling for the MI table checkbox and the _R_MI value cell.
-            if (colIndex == (int)HelperLEMType.FEMGrid.WhatIndex.Left && rowIndex == (int)TABLE_ROW._R_MI_TABLE)
-            {
-                enableValue = ((string)dataValue == "1") ? true : false;
-
-                // 테이블 풀다운
-                GridStyleHelper.SetCellEnableDefaultStyle(ref GridModel, rowIndex, (int)HelperLEMType.FEMGrid.WhatIndex.Center, enableValue);
-                GridStyleHelper.SetEnable(ref GridModel, rowIndex, (int)HelperLEMType.FEMGrid.WhatIndex.Right, enableValue);
-                GridStyleHelper.SetClickable(ref GridModel, rowIndex, (int)HelperLEMType.FEMGrid.WhatIndex.Right, enableValue);
-
-                // 정수(값)
-                GridStyleHelper.SetCellEnableDefaultStyle(ref GridModel, (int)TABLE_ROW._R_MI, (int)HelperLEMType.FEMGrid.WhatIndex.Center, !enableValue);
-                return;
-            }
-
-
-            // Same handling for the D table checkbox and the _R_D value cell.
-            if (colIndex == (int)HelperLEMType.FEMGrid.WhatIndex.Left && rowIndex == (int)TABLE_ROW._R_D_TABLE)
-            {
-                enableValue = ((string)dataValue == "1") ? true : false;
-
-                // 테이블 풀다운
-                GridStyleHelper.SetCellEnableDefaultStyle(ref GridModel, rowIndex, (int)HelperLEMType.FEMGrid.WhatIndex.Center, enableValue);
-                GridStyleHelper.SetEnable(ref GridModel, rowIndex, (int)HelperLEMType.FEMGrid.WhatIndex.Right, enableValue);
-                GridStyleHelper.SetClickable(ref GridModel, rowIndex, (int)HelperLEMType.FEMGrid.WhatIndex.Right, enableValue);
-
-                // 정수(값)
-                GridStyleHelper.SetCellEnableDefaultStyle(ref GridModel, (int)TABLE_ROW._R_D, (int)HelperLEMType.FEMGrid.WhatIndex.Center, !enableValue);
                 return;
             }
 
